Listeners to the dashboard's groups-changed notification learn only that something changed. They are not told which group changed or how, so a view has to reload and redraw every group even when a single group was removed or one item was merged. There is a second problem: merging a group that did not exist yet sends the notification twice. Listeners should be told which group changed and whether it was added, replaced, merged or removed, and each operation should notify exactly once. Existing handlers that ignore the event data must keep working.

Today the service raises `dashboardGroupsChangedEvent(this, EventArgs.Empty)` in three places: at the end of `SetDashboardGroup`, at the end of `MergeDashboardGroup` and inside `RemoveDashboardGroup`. Each one is preceded by its own null check of the backing delegate. The arguments are always `EventArgs.Empty`. A subscriber cannot tell a removal from a merge, and it cannot tell which Id was involved. The one subscriber I know of, the shutter, probably calls `GetDashboardGroups()` again and rebuilds everything, and with empty arguments it has no other choice.

`MergeDashboardGroup` has a second flaw that its own comment already admits. When the Id is not yet in `dashboardGroups`, it calls `SetDashboardGroup`, which raises the event. Control then falls through to the unconditional raise at the bottom, so adding a group by merge notifies twice. With empty arguments this is only wasted work. Once the arguments say what happened, it would become wrong: a freshly added group would also be reported as "merged".

I want to keep the public event typed as `EventHandler`. The shutter subscribes with `new EventHandler(OnDashboardServiceDashboardGroupsChanged)`. Switching to `EventHandler<T>` would break that line and any other subscriber written the same way. I will instead pass a subclass of `EventArgs`. Existing handlers still receive an `EventArgs` and can ignore it. Handlers that care can cast it to the new type and read a change kind and a group Id. It costs one cast on the subscriber side, but nothing that compiles today stops compiling.

The change kinds follow the service's operations. `SetDashboardGroup` either adds or replaces, so I check `dashboardGroups.ContainsKey(group.Id)` before the assignment and report Added or Replaced. A merge into an existing group is reported as Merged. `RemoveDashboardGroup` reports Removed. That gives four values in a small public enum placed next to the args class at the end of the namespace in this same file. Both types are new, so nothing elsewhere has to be defined for them.

The three raise sites currently repeat the same null check. I will route them all through one private helper that builds the args and invokes the handler. The helper copies `dashboardGroupsChangedEvent` into a local before testing it for null. The add and remove accessors are `MethodImplOptions.Synchronized`, but the raise sites are not, so an unsubscribe could otherwise slip in between the null check and the call. Reading the field once closes that gap cheaply. I considered leaving the inline checks and only swapping `EventArgs.Empty` for a new args object at each site. That would repeat the construction three times and leave the race as it is, so the helper is clearer.

For the double notification, I will move the Merged raise inside the `else` branch of `MergeDashboardGroup`, after the `Singular` adjustment. The add path then relies on `SetDashboardGroup` alone. Because the key was absent there, it reports Added once. I also considered an early `return` after `SetDashboardGroup`, but putting the raise into the branch that actually merges keeps a single exit and reads more naturally with the existing if/else. Both comments that described the double raise have to be rewritten, because they would become false.

One behaviour I am deliberately keeping is that a merge into an existing group still raises Merged even when every incoming item was an exact duplicate and nothing was appended. The current code raises unconditionally in that case too. Counting additions and suppressing the event would be a separate change. The group's `Singular` flag may also still change in that situation, so reporting it is not strictly wrong.

Two concrete cases. First, a group with Id "g1" is not yet stored and is passed to `MergeDashboardGroup`. Today subscribers are called twice, both times with `EventArgs.Empty`. Afterwards they are called once, with change kind Added and group Id "g1". Second, `SetDashboardGroup` is called with a group whose Id "g1" is already stored. Today that gives one call with `EventArgs.Empty`; afterwards it gives one call with Replaced and "g1". A `RemoveDashboardGroup` for an Id that is not stored still raises nothing, because the `ContainsKey` guard around the raise is unchanged.

The Id reported is `group.Id` from the argument. For set and merge this is the key the group is stored under. For removal it is the key that was matched, since matching is by Id only. In every path the Id reported therefore names the dictionary entry that changed, which is what a subscriber needs in order to find the group in `GetDashboardGroups()` or drop it from its own view.

The event's summary currently says it fires when a group is added or removed. That is already incomplete, since replace and merge raise it too. I will rewrite it to list all four kinds and to say that the arguments can be cast to the new args type. Otherwise nobody discovers the richer data.

Nothing else in the service needs to move. `Initialize` and `Shutdown` never raised the event and still do not. The stored dictionary under the `::dashboardGroups` key is untouched, so saved data is unaffected. The args class is immutable: readonly fields exposed through get-only properties, matching the file's older property style with explicit `get` blocks rather than expression bodies.

A test should subscribe a recording handler and check four things. Merging an unknown group produces exactly one notification, of kind Added, carrying the right Id. Setting an existing Id produces Replaced. Merging into an existing group produces exactly one Merged, even when all items are duplicates. Removing produces Removed, and removing an unknown Id produces nothing. It should also check that a handler declared as a plain `EventHandler` still receives a non-null `EventArgs` that is an instance of the new args type.

@@ -80,7 +80,9 @@
 		#endregion
 
 		/// <summary>
-		/// Fires when a dashboard group is added or removed.
+		/// Fires once when a dashboard group is added, replaced, merged into or removed. The
+		/// EventArgs passed can be cast to DashboardGroupsChangedEventArgs to learn which group
+		/// changed and how.
 		/// </summary>
 		public event EventHandler DashboardGroupsChanged {
 			// Synchronized instance accessors lock on this, the same lock used by Initialize and
@@ -92,6 +94,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				dashboardGroupsChangedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises DashboardGroupsChanged with the kind of change and the Id of the group involved.
+		/// </summary>
+		/// <param name="changeType">What happened to the group</param>
+		/// <param name="groupId">Id of the group that changed</param>
+		private void OnDashboardGroupsChanged(DashboardGroupChangeType changeType, string groupId) {
+			// Read the delegate once so an unsubscribe between the check and the call is harmless.
+			EventHandler handler = dashboardGroupsChangedEvent;
+			if (handler != null) {
+				handler(this, new DashboardGroupsChangedEventArgs(changeType, groupId));
 			}
 		}
 
@@ -115,11 +130,10 @@
 		/// <param name="group">Group to set in dashboard</param>
 		public void SetDashboardGroup(DashboardGroup group) {
 			if (group != null) {
+				bool existed = dashboardGroups.ContainsKey(group.Id);
 				// A clone is stored, replacing any existing group with the same Id completely.
 				dashboardGroups[group.Id] = group.Clone();
-				if (dashboardGroupsChangedEvent != null) {
-					dashboardGroupsChangedEvent(this, EventArgs.Empty);
-				}
+				OnDashboardGroupsChanged(existed ? DashboardGroupChangeType.Replaced : DashboardGroupChangeType.Added, group.Id);
 			}
 		}
 
@@ -131,8 +145,8 @@
 			if (group != null) {
 				// add if it doesn't exist
 				if (!dashboardGroups.ContainsKey(group.Id)) {
-					// SetDashboardGroup raises the event itself, and it is raised again below, so
-					// adding a new group notifies listeners twice.
+					// SetDashboardGroup stores a clone and notifies listeners once that the group
+					// was added.
 					SetDashboardGroup(group);
 				} else {
 					DashboardGroup current = dashboardGroups[group.Id];
@@ -147,10 +161,8 @@
 					if (current.Items.Count > 0) {
 						current.Singular = false;
 					}
-				}
-				// alert listeners that something has changed
-				if (dashboardGroupsChangedEvent != null) {
-					dashboardGroupsChangedEvent(this, EventArgs.Empty);
+					// alert listeners that the existing group has been merged into
+					OnDashboardGroupsChanged(DashboardGroupChangeType.Merged, group.Id);
 				}
 			}
 		}
@@ -191,9 +203,7 @@
 			// stored one.
 			if (group != null && dashboardGroups.ContainsKey(group.Id)) {
 				dashboardGroups.Remove(group.Id);
-				if (dashboardGroupsChangedEvent != null) {
-					dashboardGroupsChangedEvent(this, EventArgs.Empty);
-				}
+				OnDashboardGroupsChanged(DashboardGroupChangeType.Removed, group.Id);
 			}
 		}
 
@@ -279,4 +289,45 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Kinds of change reported by DashboardService.DashboardGroupsChanged.
+	/// </summary>
+	public enum DashboardGroupChangeType {
+		Added,
+		Replaced,
+		Merged,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes which dashboard group changed and how.
+	/// </summary>
+	public class DashboardGroupsChangedEventArgs : EventArgs {
+		readonly DashboardGroupChangeType changeType;
+		readonly string groupId;
+
+		public DashboardGroupsChangedEventArgs(DashboardGroupChangeType changeType, string groupId) {
+			this.changeType = changeType;
+			this.groupId = groupId;
+		}
+
+		/// <summary>
+		/// What happened to the group
+		/// </summary>
+		public DashboardGroupChangeType ChangeType {
+			get {
+				return changeType;
+			}
+		}
+
+		/// <summary>
+		/// Id of the group that changed
+		/// </summary>
+		public string GroupId {
+			get {
+				return groupId;
+			}
+		}
+	}
 }
